On a filled save slot, the character head icons sit at a fixed distance from each other, so a save with many table characters runs ever further left across the row. Let designers tune that distance and limit the row's total width, keeping today's layout by default.

Each head icon is placed at the template's local position minus its index times a literal 20 units. The row therefore grows with the number of table characters and nothing bounds it: three characters end 40 units left of the template, six end 100 units left. On a slot that also carries other elements, a large party will probably run into them at some point, and the only remedy today is changing a number in code.

I want two inspector values beside the existing sprite names: the normal distance between icons, and the widest distance allowed between the first and last icon. When the limit is set and there is more than one character, the distance becomes the smaller of the normal one and the limit divided by the number of gaps. I considered capping the number of icons instead, but that hides party members, and the row exists to show one icon per character. Scaling the icons down would also fit them in, but it works against the local scale of one that each clone is given. Letting them overlap slightly is the milder compromise.

With the defaults, 20 and no limit, six characters still end at 100 units. With a limit of 60, six characters have five gaps, so the distance drops to 12 and the last icon sits exactly 60 units left. Three characters under the same limit could have 30 per gap, but the smaller value wins, so they keep 20 and end at 40. The limit only ever tightens the row.

A single character has no gaps, so that case has to skip the division. Zero or a negative limit means unlimited. Slots already set up in scenes or prefabs should pick up the defaults, because Unity keeps field initialisers for values that were never serialized. `Setup` keeps its parameters, so the load-game screen calls it as before. A test should pin the last icon's offset for one, three and six characters, with and without a limit. The comment describing the 20-unit shift has to follow the new rule.

@@ -29,6 +29,13 @@
 	private string	    _loadButtonSprite = "gameselectbutton";
 	[SerializeField]
 	private string	    _newGameButtonSprite = "newgamebutton";
+
+	// Distance between neighbouring head icons, in local units.
+	[SerializeField]
+	private float	    _headIconSpacing = 20f;
+	// Widest allowed distance between the first and the last head icon. Zero or less means no limit.
+	[SerializeField]
+	private float	    _maxHeadIconSpan = 0f;
 
     /// <summary>
     /// Reflects the sprite size set by the last Setup, since the sprite is made pixel-perfect
@@ -80,6 +87,13 @@
 			}
 			else
 			{
+				float iconSpacing = _headIconSpacing;
+				if (_maxHeadIconSpan > 0f && save.TableCharacters.Count > 1)
+				{
+					// There is one gap fewer than there are icons.
+					iconSpacing = Mathf.Min(iconSpacing, _maxHeadIconSpan / (save.TableCharacters.Count - 1));
+				}
+
 				// The first character reuses the template icon, and each further character gets a
 				// clone under the same parent.
 				for (int i = 0; i < save.TableCharacters.Count; i++)
@@ -98,9 +112,9 @@
 						go.transform.localScale = Vector3.one;
 					}
 
-					// Each icon is shifted 20 units left per index, e.g. the third character (i =
-					// 2) sits 40 units left of the template.
-					go.transform.localPosition = _characterHeadIcon.transform.localPosition - (i * (Vector3.right * 20));
+					// Each icon is shifted iconSpacing units left per index, e.g. with a spacing of
+					// 20 the third character (i = 2) sits 40 units left of the template.
+					go.transform.localPosition = _characterHeadIcon.transform.localPosition - (i * (Vector3.right * iconSpacing));
 					icon.Setup(save.TableCharacters[i]);
 				}
 			}
